When a reader of an incoming document finds that an attribute has no value, the schema offers only the attribute's name and its opaque property tag. Every caller must therefore word its own error, and such errors easily show a bare tag number or a C# member name that an administrator cannot find in the designer.

For the result file name, the Medoc body, the image body, the sent receipt file name and the EDI document version, the schema should supply a ready error to throw. It should identify the document, the designer name of the attribute and its tag number. Existing names and tags must keep working unchanged.

The schema gives each attribute two things: a string constant with the name from the designer, and a `Tag` built from a literal, by `PropertyTag.FromString` for `Content` and by `PropertyTag.FromUInt32` for all the others. That is enough to request a property, but it does not help when the property is absent. The number exists only as an argument inside the `Tag` initializer, so code that wants to report it has to turn the `TPropertyTag` back into text.

I know of one caller that does exactly this. `XMLBodyCachedOnDisk` throws an `ApplicationException` that joins the document identifier, the text " has no MedocBody.Tag " and the string form of the tag. That message names a C# member, not an attribute, and it is written by hand at the place of failure.

Other readers test the returned `PropertyTag` with `IsEquals` against `ImageBody.Tag`, `ResultUniqueFileName.Tag`, `DocVer.Tag` and `FileNameSentReceipt.Tag`. Those four and `MedocBody` are therefore the attributes whose absence the program already has to think about. I limit the work to these five, because a ready error for an attribute that is only written would have no obvious use.

The designer name matters because it often differs from the class name. `FileNameSentReceipt` is "File name of sent receipt" in the designer, and `DocVer` is "EDI DocVer". Somebody who reads a log and opens the designer would search for the class name in vain. The schema is the one place where the class, the designer name and the number stand together, so it is the right place to word the error.

My solution is a `MissingValue` method on each of the five attribute classes. It takes the document identifier as text and returns an `ApplicationException`. All five delegate to one private method in `Attributes`, `CreateMissingValueException`, so the wording exists once and the attributes cannot drift apart.

I return the exception instead of throwing it. A caller then writes `throw` itself, and the compiler sees that the path ends there, so no dummy `return` is needed after the call. It also leaves the decision to the caller: an absent image body may be a normal state for one reader and a failure for another, and the schema should not settle that.

I choose `ApplicationException` because the existing hand-written error for the body already uses that type. If that caller moves to the new method, any handler that catches `ApplicationException` keeps catching it. A dedicated exception class would allow finer handling, but I know of no code that needs to tell this failure from others.

To print the number, I give each of the five classes a private `TagValue` constant and build `Tag` from it. The literal then appears once per class, and the message cannot quote a different number from the one in the initializer. I could convert the `TPropertyTag` back to text instead, but that would tie the message to a conversion helper, while formatting a `uint` needs only the standard library. The constant stays private because callers should keep working with `Tag`.

I also consider a single lookup that takes any `TPropertyTag` and finds the designer name. It would need a table of all attributes and dependable equality for `TPropertyTag`, which I would have to check first. Callers already know which attribute they asked for, so a method on that attribute is simpler and cannot fail to find a match.

Take a document identifier `00000004AB` with no Medoc body. Under the present lines the schema can contribute only "MedocBody" and a `TPropertyTag`, and the caller assembles the rest. Under the new lines, `MedocBody.MissingValue("00000004AB")` returns an exception whose message is: Incoming document 00000004AB has no value for attribute "MedocBody" (tag 0xC1660102).

The version attribute shows the gain better. For the same document, `DocVer.MissingValue("00000004AB")` gives: Incoming document 00000004AB has no value for attribute "EDI DocVer" (tag 0x263D0014). The format `X8` always prints eight upper-case hexadecimal digits, so the number looks just like the literal in the source and can be searched for directly.

There are a few edge cases. The identifier is passed as a format argument, so braces inside it are harmless. A null identifier formats as an empty string, so the method still returns a usable error that names the attribute, which is better than failing while reporting a failure. Three of the five `Tag` fields are not `readonly`, so code could in theory reassign them; the message would still quote the number from the schema, and I leave the field modifiers alone because they are a separate question.

Nothing changes for present callers. The names, the types of the `Tag` fields and the five numeric values stay as they are, and `FromUInt32` receives the same values through the constants. `DocVer` deserves a second look here: its literal `0x263D0014` fits in an `int`, unlike the ones that begin with `0xC`, but a constant of that value converts implicitly to `uint`, so the declaration compiles. The hand-written message in `XMLBodyCachedOnDisk` also remains until that code adopts `MedocBody.MissingValue`, which is a natural follow-up.

A test should call `MissingValue` on each of the five classes with a fixed identifier and compare the whole message. That pins the designer name and the number for every attribute, and it would catch a method copied from a neighbour with the wrong constant. It is also worth asserting that each `Tag` still equals the result of `PropertyTag.FromUInt32` for the literal number, since saved documents probably depend on those values. One more case with a null identifier should confirm that an exception object is returned and not thrown.

@@ -1,3 +1,4 @@
+using System;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using OID = DS.OID;
@@ -35,6 +36,20 @@
 		public static class Attributes
 		{
 			/// <summary>
+			/// Создаёт исключение об отсутствии значения атрибута у входящего документа.
+			/// </summary>
+			/// <param name="documentID">Строковое представление идентификатора документа.</param>
+			/// <param name="attributeName">Имя атрибута, указанное в дизайнере.</param>
+			/// <param name="tagValue">Числовое значение идентификатора свойства.</param>
+			/// <returns>Исключение, которое должен выбросить вызывающий код.</returns>
+			private static ApplicationException CreateMissingValueException(string documentID, string attributeName, uint tagValue)
+			{
+				return new ApplicationException(string.Format(
+					"Incoming document {0} has no value for attribute \"{1}\" (tag 0x{2:X8}).",
+					documentID, attributeName, tagValue));
+			}
+
+			/// <summary>
 			/// ResultUniqueFileName.
 			/// </summary>
 			public static class ResultUniqueFileName
@@ -45,9 +60,24 @@
 				public const string Name = "ResultUniqueFileName";
 
 				/// <summary>
-				/// Идентификатор свойства.
-				/// </summary>
-				public static TPropertyTag Tag = PropertyTag.FromUInt32(0xC160001E);
+				/// Числовое значение идентификатора свойства.
+				/// </summary>
+				private const uint TagValue = 0xC160001E;
+
+				/// <summary>
+				/// Идентификатор свойства.
+				/// </summary>
+				public static TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+				/// <summary>
+				/// Исключение для документа, у которого нет значения этого атрибута.
+				/// </summary>
+				/// <param name="documentID">Строковое представление идентификатора документа.</param>
+				/// <returns>Исключение, которое должен выбросить вызывающий код.</returns>
+				public static ApplicationException MissingValue(string documentID)
+				{
+					return CreateMissingValueException(documentID, Name, TagValue);
+				}
 			}
 
 			/// <summary>
@@ -173,9 +203,24 @@
 				public const string UniqueName = "MedocBody";
 
 				/// <summary>
-				/// Идентификатор свойства.
-				/// </summary>
-				public static readonly TPropertyTag Tag = PropertyTag.FromUInt32(0xC1660102);
+				/// Числовое значение идентификатора свойства.
+				/// </summary>
+				private const uint TagValue = 0xC1660102;
+
+				/// <summary>
+				/// Идентификатор свойства.
+				/// </summary>
+				public static readonly TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+				/// <summary>
+				/// Исключение для документа, у которого нет значения этого атрибута.
+				/// </summary>
+				/// <param name="documentID">Строковое представление идентификатора документа.</param>
+				/// <returns>Исключение, которое должен выбросить вызывающий код.</returns>
+				public static ApplicationException MissingValue(string documentID)
+				{
+					return CreateMissingValueException(documentID, UniqueName, TagValue);
+				}
 			}
 
 			/// <summary>
@@ -190,9 +235,24 @@
 				public const string UniqueName = "ImageBody";
 
 				/// <summary>
-				/// Идентификатор свойства.
-				/// </summary>
-				public static readonly TPropertyTag Tag = PropertyTag.FromUInt32(0xC1670F00);
+				/// Числовое значение идентификатора свойства.
+				/// </summary>
+				private const uint TagValue = 0xC1670F00;
+
+				/// <summary>
+				/// Идентификатор свойства.
+				/// </summary>
+				public static readonly TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+				/// <summary>
+				/// Исключение для документа, у которого нет значения этого атрибута.
+				/// </summary>
+				/// <param name="documentID">Строковое представление идентификатора документа.</param>
+				/// <returns>Исключение, которое должен выбросить вызывающий код.</returns>
+				public static ApplicationException MissingValue(string documentID)
+				{
+					return CreateMissingValueException(documentID, UniqueName, TagValue);
+				}
 			}
 
 			/// <summary>
@@ -207,9 +267,24 @@
 				public const string Name = "File name of sent receipt";
 
 				/// <summary>
-				/// Идентификатор свойства.
-				/// </summary>
-				public static TPropertyTag Tag = PropertyTag.FromUInt32(0xC168001E);
+				/// Числовое значение идентификатора свойства.
+				/// </summary>
+				private const uint TagValue = 0xC168001E;
+
+				/// <summary>
+				/// Идентификатор свойства.
+				/// </summary>
+				public static TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+				/// <summary>
+				/// Исключение для документа, у которого нет значения этого атрибута.
+				/// </summary>
+				/// <param name="documentID">Строковое представление идентификатора документа.</param>
+				/// <returns>Исключение, которое должен выбросить вызывающий код.</returns>
+				public static ApplicationException MissingValue(string documentID)
+				{
+					return CreateMissingValueException(documentID, Name, TagValue);
+				}
 			}
 
 			/// <summary>
@@ -222,10 +297,26 @@
 				/// Имя атрибута, указанное в дизайнере.
 				/// </summary>
 				public const string Name = "EDI DocVer";
-				/// <summary>
-				/// Идентификатор свойства.
-				/// </summary>
-				public static TPropertyTag Tag = PropertyTag.FromUInt32(0x263D0014);
+
+				/// <summary>
+				/// Числовое значение идентификатора свойства.
+				/// </summary>
+				private const uint TagValue = 0x263D0014;
+
+				/// <summary>
+				/// Идентификатор свойства.
+				/// </summary>
+				public static TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+				/// <summary>
+				/// Исключение для документа, у которого нет значения этого атрибута.
+				/// </summary>
+				/// <param name="documentID">Строковое представление идентификатора документа.</param>
+				/// <returns>Исключение, которое должен выбросить вызывающий код.</returns>
+				public static ApplicationException MissingValue(string documentID)
+				{
+					return CreateMissingValueException(documentID, Name, TagValue);
+				}
 			}
 
 			/// <summary>
